Ignoring parent price changes cannot take part in a larger unit of work today. The multi-level price notice already runs inside a transaction the caller supplies, but marking a set of change ids as ignored always runs on its own, so a later rollback leaves those changes ignored. Counting change rows has the same limit, so a caller cannot check inside its transaction what remains. Let callers optionally pass their transaction to both operations. Existing calls without one must behave as they do now, and a failed ignore must still be reported as false.

The multi-level price notice in this class already takes a SqlTransaction and branches on it: with one it calls RunProcedureOutDataSet with the transaction first, without one it calls the overload that takes only the procedure name and parameters. The operation that ignores price changes has no such choice. UpdateProductPriceParentChange accepts a Guid and a string of ids, then always runs Proc_UpdateProductPriceParentChange through the overload without a transaction.

That matters when ignoring changes is one step among several. Suppose a caller opens a transaction, writes a new price, ignores the change with id "42", and then hits an error and rolls back. Under the present lines the price write is undone, but the ignore call ran outside that transaction and its effect stays. The change remains ignored although the work that justified ignoring it never happened. With the transaction passed along, both go back together.

Count belongs to the same need. It builds its select over ProductPriceParentChange and hands the text to GetSingle, which receives nothing about any transaction. If a caller wants to check how many changes remain after ignoring some, but before committing, a count that is not enlisted is the wrong tool. Under SQL Server's default locking read committed level it can wait on rows the caller's own transaction has locked, and under row versioning it sees the values from before the update. Offering the transaction only on the update would leave that check impossible, so I treat the two as one feature.

I want the existing signatures to stay exactly as they are. The business layer calls Count with a filter alone and UpdateProductPriceParentChange with the Guid and the ids alone. I therefore keep both forms and have them delegate to a longer form with a null transaction. An optional parameter would also compile for those callers, but it would change the compiled signature and force every dependent assembly to be rebuilt. The overload avoids that for a few extra lines.

For the update, the transaction overload of RunProcedureOutDataSet is already used here for the price notice with the same kind of parameter array, so I can rely on it. What I don't want is a second copy of the same null test. I move the branch into a small private method, RunProcedureWithOptionalTrans, and have both the notice and the ignore operation go through it. The notice keeps its behaviour: same procedure name, same parameters, same choice of overload, and the result is still discarded.

For Count there is no such precedent in the class. GetSingle is called with the SQL text only, and I would be guessing if I assumed the base class has a variant that takes a transaction. Instead I create a SqlCommand from the text, trans.Connection and trans, and call ExecuteScalar on it. System.Data.SqlClient is already imported and SqlTransaction is already part of this class's public surface, so this brings in nothing new. The null branch still calls GetSingle with the same text.

The object that ExecuteScalar gives back goes through the handling that follows, where a null or DBNull becomes 0. A select of count(1) returns one integer, so in practice the conversion path is taken. With a blank filter and three rows in the table, the text is "select count(1) from ProductPriceParentChange" either way, and both routes give 3 when nothing is pending. The routes differ only when the caller's transaction holds uncommitted changes, which is the case this is for.

Take the id "42" again, with a filter that matches three changes that are not ignored yet, 42 among them. Today, inside a caller's transaction, the update runs separately, and if the caller then rolls back, a later count with that filter should give 2. With the transaction passed to both, the count inside it should give 2, and after the rollback an ordinary count gives 3 again. This assumes the procedure marks exactly the ids it receives, which its name and the summary above the method suggest, but which still has to be checked against the procedure itself.

Error handling needs some care. The update catches every exception, passes it to ExceptionHandler and returns false, and I keep that for the transactional form too, because the price notice already reports failure that way. The consequence is that a caller with a transaction must look at the result: false does not roll anything back. I say so in a comment beside the return, since committing after a false would keep whatever earlier work the transaction contains. Rolling back here would be wrong, because the transaction belongs to the caller.

Count does not catch, and I leave that alone in both forms. One edge case follows from it: a transaction that has already been committed or rolled back has a null Connection, so the command throws an InvalidOperationException when it executes, and that reaches the caller. I think that is right, as returning 0 would look like a genuine answer. The command also uses the default timeout of 30 seconds, whereas GetSingle may probably apply its own setting; for a simple count I accept that.

The command has to be disposed, but the connection must not be closed, because the caller still needs it to commit. A using block around the SqlCommand does exactly that, as disposing a command leaves its connection open. The description at the top of the file also needs a sentence, since it mentions the caller's transaction only in connection with the price notice.

A test needs a real database, because the interest lies in commit and rollback. It should ignore one id inside a transaction, check that the transactional count reflects it, roll back, and check that the ordinary count is back where it started. A second case should commit and see the lower number persist. A third should call the two short forms and confirm that they give the same results as before. A last one should pass a transaction that is already finished and expect false from the update and an exception from the count.

@@ -3,7 +3,8 @@
  * optional filter and runs Proc_ParentChangeMultiLevelProductPriceNotice with a product's old and
  * new parent market price, level price and customer price, either inside a caller's transaction or
  * on its own. It also pages the customer price-change list, and passes a set of change ids to
- * Proc_UpdateProductPriceParentChange. Apart from Count, the database calls catch exceptions, log
+ * Proc_UpdateProductPriceParentChange. The count and the id update can likewise join a caller's
+ * transaction. Apart from Count, the database calls catch exceptions, log
  * them through ExceptionHandler and return false, or null with Counts 0.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         public int Count(string where)
         {
+            return Count(where, null);
+        }
+
+        /// <summary>
+        /// 获得数据条数，trans不为空时在该事务内统计
+        /// </summary>
+        public int Count(string where, SqlTransaction trans)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from ProductPriceParentChange");
             // where must not be null; blank text counts every row, and any other text is appended
@@ -44,7 +53,20 @@
             {
                 strSql.Append(" where " + where);
             }
-            object obj = GetSingle(strSql.ToString());
+            object obj;
+            // With a transaction, the count runs on that transaction's connection and so includes
+            // its uncommitted changes. The connection stays open, because the caller owns it.
+            if (trans != null)
+            {
+                using (SqlCommand cmd = new SqlCommand(strSql.ToString(), trans.Connection, trans))
+                {
+                    obj = cmd.ExecuteScalar();
+                }
+            }
+            else
+            {
+                obj = GetSingle(strSql.ToString());
+            }
             int cmdresult;
             // A null or DBNull result counts as 0; any other value is converted through
             // Transform.TransInt32.
@@ -101,17 +123,7 @@
                 parameters[9].Value = customerOldPrice;
                 parameters[10].Value = customerNewPrice;
 
-                // With a transaction, the procedure runs on that transaction's connection, so its
-                // changes commit or roll back with the caller's other work. Without one, it runs
-                // on its own. The returned DataSet is discarded in both cases.
-                if (trans != null)
-                {
-                    RunProcedureOutDataSet(trans, "Proc_ParentChangeMultiLevelProductPriceNotice", parameters);
-                }
-                else
-                {
-                    RunProcedureOutDataSet("Proc_ParentChangeMultiLevelProductPriceNotice", parameters);
-                }
+                RunProcedureWithOptionalTrans(trans, "Proc_ParentChangeMultiLevelProductPriceNotice", parameters);
             }
             catch (Exception ex)
             {
@@ -175,6 +187,14 @@
         /// </summary>
         public bool UpdateProductPriceParentChange(Guid quarazoDataId, string ids)
         {
+            return UpdateProductPriceParentChange(quarazoDataId, ids, null);
+        }
+
+        /// <summary>
+        /// 全部忽略，变价flag为1，trans不为空时在该事务内执行
+        /// </summary>
+        public bool UpdateProductPriceParentChange(Guid quarazoDataId, string ids, SqlTransaction trans)
+        {
             try
             {
                 // A size of -1 on a VarChar parameter maps to varchar(max), so ids of any length
@@ -186,7 +206,7 @@
                 parameters[0].Value = quarazoDataId.ToString();
                 parameters[1].Value = ids;
 
-                this.RunProcedureOutDataSet("Proc_UpdateProductPriceParentChange", parameters);
+                RunProcedureWithOptionalTrans(trans, "Proc_UpdateProductPriceParentChange", parameters);
 
                 // True means only that the procedure returned without an exception; no
                 // affected-row count is checked.
@@ -195,7 +215,27 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // A caller's transaction is not rolled back here, so a caller that passed one must
+                // check for false before committing.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程，trans不为空时在该事务内执行
+        /// </summary>
+        private void RunProcedureWithOptionalTrans(SqlTransaction trans, string procName, SqlParameter[] parameters)
+        {
+            // With a transaction, the procedure runs on that transaction's connection, so its
+            // changes commit or roll back with the caller's other work. Without one, it runs
+            // on its own. The returned DataSet is discarded in both cases.
+            if (trans != null)
+            {
+                RunProcedureOutDataSet(trans, procName, parameters);
+            }
+            else
+            {
+                RunProcedureOutDataSet(procName, parameters);
             }
         }
     }
